Filter on the specialisation-for-provider-type list returns a list that is only half built. Its Id index stays empty, so looking a filtered item up by Id probably finds nothing. A specialisation with no code or no description makes a Code or Description filter throw instead of skipping that item. Refreshing a filtered list throws the filter away and refills it with every specialisation of the provider type. A filtered list should be a complete, consistent subset: indexed like a loaded list, tolerant of missing codes and names, and rebuilt with the same criteria when refreshed.

Today Filter creates a new HIProviderSpecialisationForProviderTypeList with the same provider type. It walks this.List, decides `check` per item and calls all.List.Add for the survivors. The comment above it admits the result is never loaded and only its List is filled. Load, by contrast, keeps IdHash in step with List, and its own comment calls that out as the invariant. The filtered list breaks it. Any lookup that goes through IdHash, which FindById<T> in the base class probably does, misses items that plainly sit in the filtered List.

The second weakness is in the text branches. For "Code" the loop calls mtch.IsMatch(hpst.ProviderSpecialisationCode), and for "Description" it calls mtch.IsMatch(hpst.Name). Regex.IsMatch throws ArgumentNullException when given null. One specialisation without a code therefore aborts the whole filter instead of just failing to match.

The third weakness shows up after the result is handed out. Refresh is overridden to call base.Refresh() and then this.Load(). Load clears the list and refills it from HIProviderSpecialisationList.All using only _hiProviderType. A filtered result carries that type but nothing about the filter. Refreshing it silently turns it back into the full type subset. The header comment says refresh and expiry reuse what is stored on the instance, but for filtered lists only half of what defines them is stored.

All three come from one cause: Filter builds its result by hand instead of going through Load. So I want Filter to record its criteria on the new list and then call Load on it. Load then becomes the single place that decides membership and fills both List and IdHash. I considered patching Filter alone, adding IdHash.Add next to List.Add and null checks before IsMatch. That fixes the index and the exception, but Refresh would still discard the filter. Two copies of the add logic would also keep drifting apart.

The new list needs three pieces of state. It needs the list it was cut from, the filter type with its match text, and the compiled regex. Filter already builds the regex once before the loop with this.MatchesRegex(match). I keep that and store the result, rather than rebuilding it per item inside the membership test. I keep the match text too, because the "Status" branch compares it literally against "Active".

I keep the source as a reference to the list Filter was called on, not to HIProviderSpecialisationList.All. Today a filter narrows whatever this.List holds. Filtering a list that was itself filtered narrows further, and re-reading the full list would lose the earlier criteria. With a source reference, Load on a filtered list iterates _filterSource.List, the same collection Filter iterates now. Chained filters keep working, and items come out in the same order as before. When no source is set, Load iterates HIProviderSpecialisationList.All exactly as it does today.

Membership moves into small private helpers. MatchesProviderType holds the existing Id comparison unchanged, together with the comments about null types and Id matching. MatchesFilter returns true when no filter type is set, so ordinary loads behave exactly as now. It reproduces the current branches: "Status" with "Active" passes only Status 0, any other Status match fails, and an unknown type fails. For "Code" and "Description" it treats a null code or name as no match. AddIfIncluded applies both tests and adds to List and IdHash together, so the two can no longer diverge.

Running a filtered list through the type check again is redundant, because its source already holds only that type. But the check is cheap, and it keeps one rule for every list. For the default list with no type and no filter, both helpers return true. Load then copies every specialisation, as it does now.

A concrete case: say the current subset holds A with Id 1, code "GP", name "General", and B with Id 2, a null code and name "Other". Under the present lines, Filter("Code", "G") throws when it reaches B, assuming the regex does not fail first on a whole-string pattern. Filter("Description", "Gen") returns a list whose List holds A but whose IdHash is empty, so FindById(1) on it probably returns null. Calling Refresh on that result leaves A and B in it. Under the new lines, Filter("Code", "G") returns A and skips B. FindById(1) finds A through IdHash, and Refresh rebuilds the result from the source list with the same regex, so it still holds A only.

A second case is Filter("Status", "Active") on the same subset. Nothing changes for the items: those with Status 0 are kept, as before. The only difference is that the result is now indexed, stamped with LastLoaded and bracketed by DoBeginUpdate and DoEndUpdate like any loaded list.

Some behaviour does change in ways a caller could notice. The filtered list now has LastLoaded set, so its Expired flag means something. Building it now goes through Clear and the update bracket. A brand-new list with no listeners should not care, but any base-class event hooks probably fire once per filter. Refresh on a filtered list rebuilds from its source's current List and does not force the source to reload. That matches what Filter sees today. Getting fresher data means refreshing the source first.

What stays the same: the default static instance, SetHIProviderType, the All getter, FindByCode, Add, the column and filter-type descriptions, and Load for unfiltered lists. For those, the same items are added in the same order with the same type test. The public Filter signature and its return type are untouched, and no stored format changes.

Some comments need updating. The file header must say that filtered lists load from the list they were cut from with their criteria applied, and that refresh and expiry reuse those criteria. Refresh's comment currently says it rebuilds from the full list, which will not be true for filtered results. The comment in Filter about the result never being loaded goes away, replaced by one that says what the result now keeps.

A test should pin down several things. After filtering, every item in List is also reachable through FindById. A specialisation with a null code or null name is skipped by the Code and Description filters without throwing. Refresh on a filtered list returns the same items as before the refresh. Filtering an already filtered list narrows both criteria. And Load on an unfiltered list with no type still returns every specialisation in the full list's order.

@@ -3,7 +3,9 @@
  * matches one chosen type, or all of them when no type is set. A single static instance backs All.
  * SetHIProviderType swaps in a new list bound to that type and loads it, so later callers of All
  * get the subset. Load clears the list and copies the matching items from the full list, which
- * loads from the database on first use. Refresh and expiry reuse the type stored on the instance.
+ * loads from the database on first use. A list returned by Filter is loaded the same way, but from
+ * the list it was cut from and with its filter criteria applied as well. Refresh and expiry reuse
+ * the type and, for filtered lists, the criteria stored on the instance.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +23,14 @@
         /// Instance field despite the static region; null keeps every specialisation.
         /// </summary>
         private HIProviderType _hiProviderType = null;
+        /// <summary>
+        /// Set only on lists returned by Filter: the list they were cut from and the criteria
+        /// applied, so that Load rebuilds the same subset rather than the whole type subset.
+        /// </summary>
+        private HIProviderSpecialisationForProviderTypeList _filterSource = null;
+        private string _filterType = null;
+        private string _filterMatch = null;
+        private Regex _filterRegex = null;
         // ---------------------------------------------------------------
         public static void SetHIProviderType(HIProviderType hiProviderType) {
             // Replaces the shared instance; callers holding the previous list keep the old,
@@ -52,7 +62,8 @@
         
         // ---------------------------------------------------------------
         public override void Refresh() {
-            // Base refresh first, then a rebuild from the full list.
+            // Base refresh first, then a rebuild from the full list, or for a filtered list from
+            // the list it was cut from with the same criteria.
             base.Refresh();
             this.Load();
         }
@@ -64,21 +75,60 @@
             // Clearing first means an item whose type changed or disappeared is not kept from the
             // previous load.
             this.Clear();
+            if (this._filterSource != null) {
+                // A filtered list is rebuilt from the list it was cut from, in that list's order,
+                // so chained filters keep narrowing.
+                foreach (HIProviderSpecialisation hpst in this._filterSource.List) {
+                    this.AddIfIncluded(hpst);
+                }
+            }
+            else {
+                foreach (HIProviderSpecialisation hpst in HIProviderSpecialisationList.All) {
+                    this.AddIfIncluded(hpst);
+                }
+            }
+            this.DoEndUpdate();
+        }
+
+        // ---------------------------------------------------------------
+        private void AddIfIncluded(HIProviderSpecialisation hpst) {
+            if (!this.MatchesProviderType(hpst) || !this.MatchesFilter(hpst)) {
+                return;
+            }
+            this.List.Add(hpst);
+            // IdHash is kept in step with List; the items are shared with the full list
+            // rather than copied.
+            this.IdHash.Add(hpst.Id, hpst);
+        }
+
+        // ---------------------------------------------------------------
+        private bool MatchesProviderType(HIProviderSpecialisation hpst) {
             // The provider type tested here is the one HIProviderSpecialisationList copied from
             // each specialisation's specialty, so a specialisation with no resolved specialty also
             // has no type.
-            foreach (HIProviderSpecialisation hpst in HIProviderSpecialisationList.All) {
-                // Compared by Id, and a specialisation without a type is excluded whenever a type
-                // is set. Example: with a filter type of Id 3, items whose type Id is 3 are kept,
-                // and those with Id 4 or a null type are dropped.
-                if ((this._hiProviderType == null) || (hpst.HIProviderType != null && hpst.HIProviderType.Id == this._hiProviderType.Id)) {
-                    this.List.Add(hpst);
-                    // IdHash is kept in step with List; the items are shared with the full list
-                    // rather than copied.
-                    this.IdHash.Add(hpst.Id, hpst);
-                }
+            // Compared by Id, and a specialisation without a type is excluded whenever a type
+            // is set. Example: with a filter type of Id 3, items whose type Id is 3 are kept,
+            // and those with Id 4 or a null type are dropped.
+            return (this._hiProviderType == null) || (hpst.HIProviderType != null && hpst.HIProviderType.Id == this._hiProviderType.Id);
+        }
+
+        // ---------------------------------------------------------------
+        private bool MatchesFilter(HIProviderSpecialisation hpst) {
+            if (this._filterType == null) {
+                return true;
             }
-            this.DoEndUpdate();
+            if (this._filterType == "Status") {
+                // Only Status 0 passes as active.
+                return this._filterMatch == "Active" && hpst.Status == (byte)0;
+            }
+            if (this._filterType == "Code") {
+                // A specialisation without a code does not match rather than failing the filter.
+                return hpst.ProviderSpecialisationCode != null && this._filterRegex.IsMatch(hpst.ProviderSpecialisationCode);
+            }
+            if (this._filterType == "Description") {
+                return hpst.Name != null && this._filterRegex.IsMatch(hpst.Name);
+            }
+            return false;
         }
 
         // ---------------------------------------------------------------
@@ -110,31 +160,17 @@
         }
         // ---------------------------------------------------------------
         public override DataList Filter(string type, string match) {
-            Regex mtch = this.MatchesRegex(match);
-            // The filtered result carries the same provider type but is never loaded; only its
-            // List is filled.
+            // The filtered result carries the same provider type, the list it was cut from and the
+            // criteria, and is loaded like any other list, so IdHash, FindById and a later Refresh
+            // all see the same subset.
             HIProviderSpecialisationForProviderTypeList all = new HIProviderSpecialisationForProviderTypeList(null, this._hiProviderType);
-            foreach (HIProviderSpecialisation hpst in this.List) {
-                bool check = false;
-                if (type == "Status") {
-                    if (match == "Active") {
-                        // Only Status 0 passes as active.
-                        check = hpst.Status == (byte)0;
-                    }
-                }
-                else if (type == "Code") {
-                    // The regex comes from the base class's MatchesRegex, built once before the
-                    // loop.
-                    check = mtch.IsMatch(hpst.ProviderSpecialisationCode);
-                }
-                else if (type == "Description") {
-                    check = mtch.IsMatch(hpst.Name);
-                }
-
-                if (check) {
-                    all.List.Add(hpst);
-                }
-            }
+            all._filterSource = this;
+            all._filterType = type;
+            all._filterMatch = match;
+            // The regex comes from the base class's MatchesRegex, built once per filter rather
+            // than per item.
+            all._filterRegex = this.MatchesRegex(match);
+            all.Load();
             return all;
         }
 
